When Bob's pogo upgrade grants no boosted jumps, a stick he attaches to never comes off: every jump is an ordinary one, the stick keeps riding along, and it cannot be recycled while attached. A stick with nothing left to give should be shed on Bob's next jump. That jump should stay unboosted, and the stick's launch should match it. Sticks that do grant boosts must behave as they do now.

The jump count is fixed at reset from Bob's pogo upgrade, and GetJumpMultiplier detaches the stick only when its decrement brings that count to exactly zero. If the count is already zero or lower when Bob attaches, the early return is taken first. It gives back 1 and does nothing else, so the branch that detaches is never reached. Attachment does not end by jumping, and since an attached stick cannot be recycled, the object stays on Bob until something else detaches it or it is reset.

I want the early return to shed the stick when it is still attached. The alternative is to have AttachToBob refuse a stick with no jumps, but that method returns nothing, so whoever calls it would have to read AttachedToBob to learn that the attach did not happen, and the stick would be left with its collision boxes on, probably to be touched again. Detaching on the jump suits the existing flow: Bob multiplies his vertical velocity by GetJumpMultiplier and then tests AttachedToBob, so he already copes with a stick that leaves during that call. The only difference for him is that the test now also succeeds after a plain jump.

The launch speed needs care. DetachFromBob assumes a boosted jump and sends the stick up at 0.75 of JumpSpeed times 1.5. After a plain jump that would be 1.125 times JumpSpeed, faster than Bob himself, which looks wrong for a stick that gave him nothing. So the detaching code has to know which multiplier the jump used. I keep the public parameterless DetachFromBob with its boosted launch, so anything calling it gets the same velocity as today, and put the shared work in a private overload that takes the multiplier.

Take a count of 0 and a JumpSpeed of 10. At present the call returns 1, AttachedToBob stays true, and the next jump repeats that. With the change the call still returns 1, AttachedToBob becomes false, and the stick's vertical speed is 7.5. With a count of 1 the call returns 1.5 and the stick leaves at 11.25, both before and after.

The early return is also reached by a stick that has already been shed, because its count is then zero. Such a call must not launch it again in mid-fall, so the detach depends on the stick being attached; otherwise the method just returns 1 as it does now. A test should pin down four things: an attached stick with no jumps returns 1 and is detached after one call, its launch is 0.75 of JumpSpeed, a second call returns 1 and leaves its velocity alone, and a stick with three jumps still gives three boosts and detaches on the third. The class comment describes when the stick detaches, so it should mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * A pogo stick item. Once attached to Bob it rides at the BobAnchor offset, mirrors his facing and
  * tracks its own velocity. GetJumpMultiplier returns 1.5 for a number of jumps set by Bob's pogo
- * upgrade at reset, and detaches the stick on the last of them. A detached stick falls under
+ * upgrade at reset, and detaches the stick on the last of them. A stick attached with no boosted
+ * jumps left gives one plain jump and detaches on it. A detached stick falls under
  * gravity from a launch velocity taken from Bob. It cannot be recycled while attached, and
  * recycling an attached stick detaches it.
  */
@@ -77,15 +78,26 @@
     }
     public void DetachFromBob()
     {
+        this.DetachFromBob(kJumpMultiplier);
+    }
+    private void DetachFromBob(float jumpMultiplier)
+    {
         this._attachedToBob = false;
-        // Launch velocity is Bob's horizontal velocity, and vertically 0.75 of his boosted jump
-        // speed, which is 1.125 × JumpSpeed.
-        this._speed = new Vector3(GameManager.sInstance.Bob.Velocity.x, GameManager.sInstance.Bob.JumpSpeed * kJumpMultiplier * 0.75f, 0f);
+        // Launch velocity is Bob's horizontal velocity, and vertically 0.75 of his jump speed
+        // with the given multiplier: 1.125 × JumpSpeed for a boosted jump, 0.75 × JumpSpeed for
+        // a plain one.
+        this._speed = new Vector3(GameManager.sInstance.Bob.Velocity.x, GameManager.sInstance.Bob.JumpSpeed * jumpMultiplier * 0.75f, 0f);
     }
     public float GetJumpMultiplier()
     {
         if (this._jumpCountLeft <= 0)
         {
+            // A stick attached with no boosted jumps never reaches the countdown below, so it is
+            // shed here on a plain jump. One that is already detached keeps its velocity.
+            if (this._attachedToBob)
+            {
+                this.DetachFromBob(1f);
+            }
             return 1f;
         }
         // The boost is counted down. With 3 jumps left, the first two calls return 1.5 and the
